The weather is rolled once, when the scene starts. Day or night and rain or no rain then stay the same for the whole run, however long the level goes on. With weather switched on, that gets monotonous in long runs.

I would like an option, settable in the Inspector, that rolls the weather again after a chosen number of new level segments while weather is enabled. Leaving it at its default must keep today's behaviour exactly: one roll at start. With weather switched off, it must still always be plain day without rain.

Right now `computeSettings` is the only place where weather is decided. It reads the stored setting, rolls the rain and night dice against `RainProbability` and `NightProbabiltiy`, and overrides them to day without rain when the setting is -1. It then applies one of the four combinations: rain object, directional light colour, the day colour variant with its material offset, and whether segment lights are on. It is called from `Start`, and from `changeWeatherSetting` only when `recomputeIfSettingsChanged` is set. During play, `Update` only watches `lSS.__quantizisedPosition` so it can call `setLights(__lightsEnabled)` on each new segment. The state itself never changes.

`Update` already notices when the player enters a new segment, so that is the natural clock for the new behaviour. I add a public int, `rerollWeatherEverySegments`, with a default of 0. Zero means never, which keeps every existing scene as it is. A private counter, `segmentsSinceReroll`, counts segment changes. When it reaches the interval, the weather is rolled again by calling `computeSettings`. A small public method wraps that call, so other scripts or UI can also force a new roll.

I reuse `computeSettings` instead of splitting out a separate roll-and-apply path. The combinational block is the one place that keeps rain, light colours, the material offset and `__lightsEnabled` consistent, and duplicating or moving it would be far more churn than the option deserves. The function also re-reads the stored setting. That is correct here: if the user switched weather off while `recomputeIfSettingsChanged` was false, the comment in `changeWeatherSetting` says the new setting takes effect on the next `computeSettings`, and a scheduled reroll is exactly such a moment. It then falls back to plain day. Setting `Weather_toggle.isOn` to the value it already has should not fire the toggle event, so this is probably not re-entrant, but that is worth confirming in the scene.

The counter is reset at the top of `computeSettings`. Every fresh roll therefore starts a new interval, whether it comes from `Start`, the toggle handler or the scheduled reroll.

`Update` has to be restructured. Today the segment check sits inside `recalculateLightsOnNewSegments == true` and `__weatherEnabled == true || __Benchmarking == true`. I compute two conditions instead:
- `refreshLights` keeps exactly those old conditions.
- `rerollActive` requires a positive interval and `__weatherEnabled`.

If either holds, the position is sampled. On a change, `oldSegmentNumber` is updated and the counter advances when rerolling is active. When the interval is reached, the reroll runs. Otherwise the old light refresh runs as before. Because `computeSettings` ends with `setLights(__lightsEnabled)`, a segment that triggers a reroll does not also need the separate refresh. Rerolling does not depend on `recalculateLightsOnNewSegments`, since the reroll sets the lights itself.

Benchmarking with weather off is an edge case. `refreshLights` still lets it refresh lights as before. `rerollActive` stays false, because a reroll there would only force day without rain again. A negative interval behaves like 0. An interval of 1 rerolls on every new segment.

Example one: interval 0 with weather on. `rerollActive` is false and `refreshLights` is whatever it was before, so on segment changes only `setLights` runs, just as now. Example two: interval 3 with weather on, starting at position 0 after `Start` has rolled, say, night with rain. When the position goes to 1 and then 2, the counter reads 1 and 2 and the lights are refreshed. At position 3 the counter reaches 3 and `computeSettings` rolls again, perhaps giving day with no rain, a random `ColorSetting_DayNoRain` entry and its material offset. The counter then drops back to 0. Today the night-with-rain state would have lasted the whole run.

A test should pin down these cases:
- With the default 0, `computeSettings` runs once.
- With interval N and weather on, it runs after exactly N segment changes and then again N changes later.
- With weather off it never runs from `Update`.
- With an interval of 1, every new segment rerolls and the lights end up matching the new `__lightsEnabled`.

Each reroll that lands on day without rain draws a new `ColorSetting_DayNoRain` index, so the array must still have at least one entry, as already required.

@@ -46,6 +46,11 @@
     private int segmentNumber;
     private int oldSegmentNumber;
 
+    // Re-rolling the weather during a run: every this many new segments the dice are thrown again.
+    // 0 (default) keeps the weather rolled at Start for the whole run.
+    public int rerollWeatherEverySegments = 0;
+    private int segmentsSinceReroll = 0;
+
     public bool __lightsEnabled;
     public bool __weatherEnabled;
     public bool __Benchmarking = false;
@@ -86,6 +91,9 @@
     private void computeSettings() {
         // fetching setting from playerprefs
         weatherSet = PlayerPrefs.GetInt(keyWeather);
+
+        // a fresh roll starts a new reroll interval
+        segmentsSinceReroll = 0;
 
         // Random day/night, rain/ noRain computation
         float randomFactRain = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -188,17 +196,33 @@
         }
     }
 
+    // Rolls day/night and rain again right away, using the stored weather setting
+    public void rerollWeather() {
+        computeSettings();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (recalculateLightsOnNewSegments == true) {
+        // lights are refreshed per segment only with weather (or benchmarking) on
+        bool refreshLights = recalculateLightsOnNewSegments == true && (__weatherEnabled == true || __Benchmarking == true);
+        // weather only changes during the run with weather on and a positive interval
+        bool rerollActive = rerollWeatherEverySegments > 0 && __weatherEnabled == true;
+
+        if (refreshLights || rerollActive) {
             // let's see if we are on a new segment
-            if (__weatherEnabled == true || __Benchmarking == true) {
-                segmentNumber = lSS.__quantizisedPosition;
-                // recalculating lights illumination
-                if (segmentNumber != oldSegmentNumber) {
+            segmentNumber = lSS.__quantizisedPosition;
+            if (segmentNumber != oldSegmentNumber) {
+                oldSegmentNumber = segmentNumber;
+                if (rerollActive) {
+                    segmentsSinceReroll++;
+                }
+                if (rerollActive && segmentsSinceReroll >= rerollWeatherEverySegments) {
+                    // computeSettings also sets the lights, so no extra refresh needed
+                    rerollWeather();
+                } else if (refreshLights) {
+                    // recalculating lights illumination
                     setLights(__lightsEnabled);
-                    oldSegmentNumber = segmentNumber;
                 }
             }
         }
